Validating a location declared as AmazonS3Custom always fails. Even a correct s3:// URI is refused, with a complaint that it must start with the prefix it already has. S3 storage behind a custom endpoint should be validated by the same URI rule as ordinary S3, and a genuine refusal should name the type as Amazon S3 does.

Each storage kind's prefix and display name are also kept in two separate, differently ordered lists, so one can be updated without the other. Describe each named kind in one place. All existing prefixes, display names and detection results must stay as they are.

I start with ValidateUri, because that is where a caller gets a wrong answer. It skips FileConnection and Unknown, and for every other kind it runs DetectConnectionType on the URI with null options and throws a FlattenException when the detected kind differs from the declared one. That works only if detection, given a URI alone, can return every kind that a caller may declare. For AmazonS3Custom it cannot.

The reason sits in the detection loop. When a registered prefix matches, the loop takes the candidate kind, and if that candidate is AmazonS3Custom it turns it into AmazonS3 before leaving. So the prefix scan never ends on AmazonS3Custom. The class comment says the custom kind is chosen for S3 URIs with a non-S3 custom endpoint, and that is information from the options, which ValidateUri does not pass.

A concrete input shows it. With kind AmazonS3Custom and URI "s3://bucket/key", the scan finds "s3://" and settles on AmazonS3. The check then compares AmazonS3 with AmazonS3Custom, finds them different and throws. The message tells the user that the URI must start with the prefix s3://, which it does. No URI can satisfy this check for that kind, so the declared kind is unusable wherever validation runs.

The message has a second flaw for the same kind. Its first argument is the title-cased result of GetTypeName for the declared kind, but the name registrations hold no entry for AmazonS3Custom. The type name in the text is therefore probably blank. Even for a truly wrong URI, such as "https://host/file" declared as AmazonS3Custom, the refusal would not say which connection type it is about.

Both flaws come from one fact that the code knows in only one spot: AmazonS3Custom has no scheme of its own and is AmazonS3 as far as the URI goes. Detection has that fact inline and validation lacks it. I want it stated once and used by both, so I put it into a small private helper, ToSchemeKind, which returns AmazonS3 for AmazonS3Custom and every other kind unchanged.

In the loop the helper replaces the inline condition, so the scan gives what it gives now. Both S3 entries carry the prefix "s3://", and whichever one the enumeration reaches first, the result is AmazonS3. In ValidateUri the helper yields an expected kind, which is compared with the detected one and also used to look up the type name. The prefix argument can keep using the declared kind, since both kinds are registered with the same prefix.

Running the examples again, "s3://bucket/key" declared as AmazonS3Custom gives expected AmazonS3 and detected AmazonS3, so nothing is thrown. "https://host/file" declared the same way gives detected Https against expected AmazonS3, so it still throws, with code "500" and the same format string. The name now comes from "amazon s3", which title-casing presumably renders as Amazon S3, and the prefix is still s3://.

I considered passing real options to detection from ValidateUri instead. Its signature takes only a kind and a URI, so every caller would have to change, and the check is about the URI prefix, as its own message says. Whether an endpoint is really custom is a different question. I also considered simply skipping AmazonS3Custom the way FileConnection is skipped, but then an https:// location declared as custom S3 would pass, which is worse than checking it properly.

Another option is to register a display name for AmazonS3Custom. That would repair the message, but it would also make a new name resolvable through GetConnectionType and change what GetTypeName returns, possibly surfacing in places that have nothing to do with validation. The comparison would still fail as well. Borrowing the AmazonS3 name inside the message solves the wording without adding to the set of public names.

The registration code is the other half of the work. RegisterPrefixes and RegisterTypeNames list nearly the same kinds in different orders: the first starts with Https and ends with FileConnection, the second starts with FileConnection as "local" and ends with Wasabi. Seeing that AmazonS3Custom has a prefix but no name requires comparing the two by eye. Someone adding a storage kind can easily update one list, forget the other, and get no hint from the compiler.

I replace both with RegisterKinds, where each named kind is one Register call taking the kind, its prefix and its name. Register writes to both maps, so a named kind cannot end up with only half its description. AmazonS3Custom keeps a direct prefixes.Put call beside AmazonS3, since it deliberately has no name. That avoids a null or empty name argument and a branch in Register, and it makes the one exception stand out.

Order deserves a check, because detection stops at the first match. I keep the kinds in the sequence of the present prefix list, so the prefix map is filled exactly as before. The name map is filled in a new sequence, but every kind has just one name and every name is distinct, so neither direction of translation can depend on it. The "://" ending also keeps similar schemes apart: "https://" does not start with "http://", and "abfss://" does not start with "abfs://".

The names need care while they are regrouped, because they are probably kept in saved connections. Pairs such as "sharepoint soap" with SharePoint and "sharepoint rest" with SharePointRest, or the gen1, gen2 and gen2 ssl names with the three data lake kinds, are easy to swap. "ibm object storage source" keeps its odd last word, and all names stay lower-case. ConnectionSettings relies on DetectConnectionType and GetPrefix; both signatures and the prefix values remain, so it needs no change.

Tests should pin ValidateUri for AmazonS3Custom in both directions: "s3://bucket/key" is accepted, and "https://host/file" is refused with a message that carries a type name and s3://. A declared Wasabi with an s3:// URI must still be refused, so that the leniency stays limited to the S3 pair. Beyond that, a table test over all 25 prefixes and 24 names, checked against the current literals, guards the regrouping. The class comment also gains a mention that AmazonS3Custom is checked as AmazonS3.

@@ -4,8 +4,8 @@
  * method reaches them through GetInstance. DetectConnectionType matches a URI against the
  * prefixes, treats S3 URIs with a non-S3 custom endpoint as AmazonS3Custom, and classifies strings
  * without a scheme as local files or "{...}" variables. ValidateUri reuses that detection to check
- * a declared kind, while GetTypeName and GetConnectionType translate between kinds and display
- * names.
+ * a declared kind, with AmazonS3Custom checked as AmazonS3, while GetTypeName and
+ * GetConnectionType translate between kinds and display names.
  */
 using System;
 
@@ -26,8 +26,7 @@
 
         private ConnectionTypeRegistry()
         {
-            this.RegisterPrefixes();
-            RegisterTypeNames();
+            RegisterKinds();
         }
         public static string GetPrefix(ResultKind kind)
         {
@@ -67,11 +66,7 @@
                     candidate = (ResultKind)keys.GetCurrent();
                     if (lower.StartsWith(GetInstance().prefixes.Get(candidate)))
                     {
-                        kind = candidate;
-                        if (kind == ResultKind.AmazonS3Custom)
-                        {
-                            kind = ResultKind.AmazonS3;
-                        }
+                        kind = ToSchemeKind(candidate);
                         break;
                     }
                 }
@@ -128,16 +123,18 @@
         public static void ValidateUri(ResultKind kind, string uri)
         {
             ResultKind detected;
+            ResultKind expected;
             if (kind != ResultKind.FileConnection && kind != ResultKind.Unknown)
             {
+                expected = ToSchemeKind(kind);
                 detected = DetectConnectionType(uri, null);
-                if (detected != kind)
+                if (detected != expected)
                 {
                     string code = "500";
                     string format = "URI for connection type {0} must start with the prefix: {1}";
                     bool flag = false;
                     object[] args = new object[2];
-                    args[0] = ResponseDecoder.ToTitleCase(GetTypeName(kind));
+                    args[0] = ResponseDecoder.ToTitleCase(GetTypeName(expected));
                     args[1] = GetPrefix(kind);
                     throw new FlattenException(code, ResponseDecoder.FormatArgs(format, flag, args));
                 }
@@ -165,6 +162,19 @@
             return result;
         }
         /// <summary>
+        /// Gives the kind that a URI prefix alone can identify. AmazonS3Custom shares "s3://" with
+        /// AmazonS3 and differs only by its endpoint option, so it maps to AmazonS3.
+        /// </summary>
+        private static ResultKind ToSchemeKind(ResultKind kind)
+        {
+            ResultKind schemeKind = kind;
+            if (kind == ResultKind.AmazonS3Custom)
+            {
+                schemeKind = ResultKind.AmazonS3;
+            }
+            return schemeKind;
+        }
+        /// <summary>
         /// Unknown and kinds missing from the map, such as Variable, return "" instead of throwing.
         /// </summary>
         private string LookupPrefix(ResultKind kind) {
@@ -211,61 +221,42 @@
             return kind;
         }
 
-        private void RegisterPrefixes()
-        {
-            prefixes.Put(ResultKind.Https, "https://");
-            prefixes.Put(ResultKind.Http, "http://");
-            prefixes.Put(ResultKind.FTPS, "ftps://");
-            prefixes.Put(ResultKind.FTP, "ftp://");
-            prefixes.Put(ResultKind.GoogleDrive, "gdrive://");
-            prefixes.Put(ResultKind.Box, "box://");
-            prefixes.Put(ResultKind.SharePoint, "sp://");
-            prefixes.Put(ResultKind.SharePointRest, "sprest://");
-            prefixes.Put(ResultKind.AmazonS3, "s3://");
+        private void RegisterKinds()
+        {
+            Register(ResultKind.Https, "https://", "https");
+            Register(ResultKind.Http, "http://", "http");
+            Register(ResultKind.FTPS, "ftps://", "ftps");
+            Register(ResultKind.FTP, "ftp://", "ftp");
+            Register(ResultKind.GoogleDrive, "gdrive://", "google drive");
+            Register(ResultKind.Box, "box://", "box");
+            Register(ResultKind.SharePoint, "sp://", "sharepoint soap");
+            Register(ResultKind.SharePointRest, "sprest://", "sharepoint rest");
+            Register(ResultKind.AmazonS3, "s3://", "amazon s3");
             prefixes.Put(ResultKind.AmazonS3Custom, "s3://");
-            prefixes.Put(ResultKind.DropBox, "dropbox://");
-            prefixes.Put(ResultKind.AzureBlob, "azureblob://");
-            prefixes.Put(ResultKind.SFtp, "sftp://");
-            prefixes.Put(ResultKind.AzureDataLakeSsl, "abfss://");
-            prefixes.Put(ResultKind.AzureDataLake, "abfs://");
-            prefixes.Put(ResultKind.AzureDataLakeGen1, "adl://");
-            prefixes.Put(ResultKind.Wasabi, "wasabi://");
-            prefixes.Put(ResultKind.OneDrive, "onedrive://");
-            prefixes.Put(ResultKind.GoogleCloudStorage, "gs://");
-            prefixes.Put(ResultKind.OracleCloudStorage, "os://");
-            prefixes.Put(ResultKind.IbmObjectStorage, "ibmobjectstorage://");
-            prefixes.Put(ResultKind.Hdfs, "webhdfs://");
-            prefixes.Put(ResultKind.HdfsSecure, "webhdfss://");
-            prefixes.Put(ResultKind.AzureFile, "azurefile://");
-            prefixes.Put(ResultKind.FileConnection, "file://");
-        }
-
-        private void RegisterTypeNames()
-        {
-            typeNames.Put("local", ResultKind.FileConnection);
-            typeNames.Put("amazon s3", ResultKind.AmazonS3);
-            typeNames.Put("azure blob storage", ResultKind.AzureBlob);
-            typeNames.Put("azure data lake storage gen1", ResultKind.AzureDataLakeGen1);
-            typeNames.Put("azure data lake storage gen2", ResultKind.AzureDataLake);
-            typeNames.Put("azure data lake storage gen2 ssl", ResultKind.AzureDataLakeSsl);
-            typeNames.Put("azure files", ResultKind.AzureFile);
-            typeNames.Put("box", ResultKind.Box);
-            typeNames.Put("dropbox", ResultKind.DropBox);
-            typeNames.Put("ftp", ResultKind.FTP);
-            typeNames.Put("ftps", ResultKind.FTPS);
-            typeNames.Put("google cloud storage", ResultKind.GoogleCloudStorage);
-            typeNames.Put("google drive", ResultKind.GoogleDrive);
-            typeNames.Put("hdfs", ResultKind.Hdfs);
-            typeNames.Put("hdfs secure", ResultKind.HdfsSecure);
-            typeNames.Put("http", ResultKind.Http);
-            typeNames.Put("https", ResultKind.Https);
-            typeNames.Put("ibm object storage source", ResultKind.IbmObjectStorage);
-            typeNames.Put("onedrive", ResultKind.OneDrive);
-            typeNames.Put("oracle cloud storage", ResultKind.OracleCloudStorage);
-            typeNames.Put("sftp", ResultKind.SFtp);
-            typeNames.Put("sharepoint rest", ResultKind.SharePointRest);
-            typeNames.Put("sharepoint soap", ResultKind.SharePoint);
-            typeNames.Put("wasabi", ResultKind.Wasabi);
+            Register(ResultKind.DropBox, "dropbox://", "dropbox");
+            Register(ResultKind.AzureBlob, "azureblob://", "azure blob storage");
+            Register(ResultKind.SFtp, "sftp://", "sftp");
+            Register(ResultKind.AzureDataLakeSsl, "abfss://", "azure data lake storage gen2 ssl");
+            Register(ResultKind.AzureDataLake, "abfs://", "azure data lake storage gen2");
+            Register(ResultKind.AzureDataLakeGen1, "adl://", "azure data lake storage gen1");
+            Register(ResultKind.Wasabi, "wasabi://", "wasabi");
+            Register(ResultKind.OneDrive, "onedrive://", "onedrive");
+            Register(ResultKind.GoogleCloudStorage, "gs://", "google cloud storage");
+            Register(ResultKind.OracleCloudStorage, "os://", "oracle cloud storage");
+            Register(ResultKind.IbmObjectStorage, "ibmobjectstorage://", "ibm object storage source");
+            Register(ResultKind.Hdfs, "webhdfs://", "hdfs");
+            Register(ResultKind.HdfsSecure, "webhdfss://", "hdfs secure");
+            Register(ResultKind.AzureFile, "azurefile://", "azure files");
+            Register(ResultKind.FileConnection, "file://", "local");
+        }
+
+        /// <summary>
+        /// Fills both maps for one kind. The prefix and the name must be given in lower case.
+        /// </summary>
+        private void Register(ResultKind kind, string prefix, string name)
+        {
+            prefixes.Put(kind, prefix);
+            typeNames.Put(name, kind);
         }
 
         private static ConnectionTypeRegistry GetInstance()
